The document content form builds its Name, URL and Document ID text boxes with three copies of the same eleven render-tree calls. The copies differ only in the label, the bound value and the setter. Because of this, any change to how a labelled text box looks or binds has to be made three times, each with its own run of hand-numbered sequence values. The document ID accessor used for the select's binding and for its validation message is also written out twice.

Each labelled text box should be described once and reused for all three fields. The select and its validation message should share a single accessor. The rendered markup and the binding behaviour must stay exactly as they are today.

Fields opens with three blocks that build the Name, URL and Document ID inputs. Each one opens a div with class form-group, adds a label as markup, and opens a text input with class form-control. It sets the value from BindConverter.FormatValue and attaches an onchange binder made by EventCallback.Factory.CreateBinder. It then calls SetUpdatesAttributeName("value") and closes both elements. Only the label text, the current value, the setter lambda and the sequence numbers change from block to block: 0 to 7, 9 to 16 and 18 to 25. The value types differ too. Name and URL are strings, while DocumentId is an int, so the binder converts typed text to an integer.

I want one helper, TextField, that renders a single labelled text box. It takes the builder, a sequence number, the label, the current value and a setter. It is generic in the value type so that the int field fits the same shape as the string fields. BindConverter.FormatValue has a generic FormatValue<T> overload, and EventCallback.Factory.CreateBinder has a generic overload that takes an Action<T> and an existing T value. Both come from the libraries the file already uses, so no new import is needed. Action and Expression are already in scope through System and System.Linq.Expressions.

The tricky part is sequence numbers. Blazor's diff expects each number to belong to one source location, and a helper called three times from one method would reuse the same numbers for different call sites. The standard answer is to wrap the helper body in OpenRegion and CloseRegion. The region frame takes the caller's sequence number, and the numbers inside the region only need to be unique within that region. So the helper uses 0 to 7 internally, and the caller passes 0, 9 and 18 as region numbers. The calls in Fields stay in increasing order: region 0, markup 8, region 9, markup 17, region 18, then the existing 26 onwards for the document group. I keep the whitespace markup calls at 8 and 17 in Fields rather than moving them into the helper. The third field has no trailing whitespace markup, so moving it would break the one-to-one match with today's output.

I could have written a small Blazor component for the labelled input instead. That would add a component boundary, a parameter set, and a new file outside this one for something purely presentational. A render helper keeps everything in this class and produces the same element frames. The only addition is the region frame, which does not reach the DOM.

The label goes in through string concatenation into the markup string, giving "<label>" + label + "</label>\r\n        ". For "Name" this produces "<label>Name</label>\r\n        ", the same text as today. The label is raw markup, but all three callers pass constant strings, so nothing user-supplied reaches it.

Take an item named "Handbook" with Url empty and DocumentId 7. Today the Name input gets value "Handbook" from FormatValue(string), and the Document ID input gets "7" from FormatValue(int). With the helper, FormatValue<T> with T as string returns "Handbook", and with T as int it formats 7 as "7". The attributes carry the same text. If the user types "12" into the Document ID box, the int binder today parses it and assigns DocumentId = 12. The generic binder with T as int converts it the same way and hands 12 to the setter, which writes TheContent.DocumentId. A non-numeric entry falls to the binder's own conversion failure handling in both cases, because the generic and int-specific binders share the same converter.

The second duplication is the expression () => TheContent.DocumentId. It is written once for the select's ValueExpression and again for the ValidationMessage's For, and the comment on the select stresses that the two must match so that messages line up with the field. I replace both with a private expression-bodied property, DocumentIdAccessor. It still builds a fresh expression of the same shape on each access, just as the inline lambdas did on each render. FieldIdentifier.Create therefore resolves it to the same model and field name, and the pairing is now guaranteed by construction instead of by keeping two lambdas in sync. I update the comment on the select to say it shares the accessor with the validation message.

The comments need care. The sequence-number comment at the top of Fields stays and gains a sentence about regions. The CreateBinder explanation moves into the helper, next to the call it describes. The note that the int binder converts text before assigning DocumentId, and that the select writes the same property, stays in front of the Document ID call, where it is still true. The select keeps its own EventCallback.Factory.Create<int> for ValueChanged. InputSelect2 takes an EventCallback<int> parameter rather than a change binder, so it does not fit the text box helper.

Nothing public changes. Item, OnSaved, the injected client, OnParametersSetAsync and HandleSaveChanges are untouched. The save still reads Item.Name, TheContent.Url and TheContent.DocumentId at click time, and those values are written by the same setters as before.

A test should render the component with a known Item and document list and compare the markup with today's. There should be three form-group divs with labels Name, URL and Document ID, each holding an input carrying the current value. Firing change events with "Report", "http-path" and "12" should set Item.Name, TheContent.Url and TheContent.DocumentId to those values, the last as the integer 12. A second render with a changed name should update only that input's value, which shows that the regions keep the diff matching each field to itself.

@@ -58,6 +58,12 @@
 
         ContentRoleWidget RoleWidget { get; set; }
 
+        /// <summary>
+        /// Accessor for the document ID shared by the select and its validation message, so both
+        /// always resolve to the same field.
+        /// </summary>
+        Expression<Func<int>> DocumentIdAccessor => () => TheContent.DocumentId;
+
         #endregion
 
         #region Public Properties
@@ -97,48 +103,17 @@
                 return;
 
             // Sequence numbers are constants tied to each call site so that Blazor's diff can
-            // match frames between renders.
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form-group");
-            builder.AddMarkupContent(2, "<label>Name</label>\r\n        ");
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "type", "text");
-            builder.AddAttribute(5, "class", "form-control");
-            builder.AddAttribute(6, "value", BindConverter.FormatValue(Item.Name));
-            // CreateBinder turns the change event's text into the property value and calls the
-            // setter. SetUpdatesAttributeName ties this handler to the value attribute.
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Item.Name = value, Item.Name));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            // match frames between renders. Each text field opens its own region, so the numbers
+            // inside TextField only have to be unique within that region.
+            TextField(builder, 0, "Name", Item.Name, value => Item.Name = value);
             builder.AddMarkupContent(8, "\r\n    ");
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "form-group");
-            builder.AddMarkupContent(11, "<label>URL</label>\r\n        ");
-            builder.OpenElement(12, "input");
-            builder.AddAttribute(13, "type", "text");
-            builder.AddAttribute(14, "class", "form-control");
-            builder.AddAttribute(15, "value", BindConverter.FormatValue(TheContent.Url));
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => TheContent.Url = value, TheContent.Url));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            TextField(builder, 9, "URL", TheContent.Url, value => TheContent.Url = value);
             builder.AddMarkupContent(17, "\r\n    ");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "form-group");
-            builder.AddMarkupContent(20, "<label>Document ID</label>\r\n        ");
-            builder.OpenElement(21, "input");
-            builder.AddAttribute(22, "type", "text");
-            builder.AddAttribute(23, "class", "form-control");
-            builder.AddAttribute(24, "value", BindConverter.FormatValue(TheContent.DocumentId));
             // The int binder converts the typed text to an integer before assigning DocumentId,
             // and the select below writes the same property.
-            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => TheContent.DocumentId = value, TheContent.DocumentId));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            TextField(builder, 18, "Document ID", TheContent.DocumentId, value => TheContent.DocumentId = value);
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "form-group form-group-feedback form-group-feedback-left");
@@ -151,8 +126,8 @@
                 builder.AddAttribute(32, "Value", TheContent.DocumentId);
                 builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => TheContent.DocumentId = value));
                 // ValueExpression names DocumentId as the bound field, so validation messages can
-                // be matched to it, as the ValidationMessage below does with the same expression.
-                builder.AddAttribute(34, "ValueExpression", (Expression<Func<int>>)(() => TheContent.DocumentId));
+                // be matched to it. The ValidationMessage below shares the same accessor.
+                builder.AddAttribute(34, "ValueExpression", DocumentIdAccessor);
                 builder.AddAttribute(35, "ChildContent", (RenderFragment)(optionsBuilder =>
                 {
                     // The first option has an empty value and acts as a prompt. Each document then
@@ -173,7 +148,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n        ");
             builder.OpenComponent<ValidationMessage<int>>(41);
-            builder.AddAttribute(42, "For", (Expression<Func<int>>)(() => TheContent.DocumentId));
+            builder.AddAttribute(42, "For", DocumentIdAccessor);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -194,6 +169,29 @@
             builder.AddContent(53, "Save Changes");
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a labelled text box bound to one value. The region keeps the inner sequence
+        /// numbers apart between call sites.
+        /// </summary>
+        private void TextField<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> setter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.AddMarkupContent(2, "<label>" + label + "</label>\r\n        ");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+            // CreateBinder turns the change event's text into the value type and calls the
+            // setter. SetUpdatesAttributeName ties this handler to the value attribute.
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         #endregion
